A double click in a grid can only do one thing: run the GotoDataFlow command, and only on the VariableName and Path columns. A derived grid factory that wants another column to start another command has to replace the whole handler and rebuild the command set-up, and nobody learns how the command ended. Let a derived factory choose, per column, which command a double click starts and under which undo text, replace or withdraw the two existing columns, and be told the command's return code. Incomplete column assignments should be rejected immediately. Grids that choose nothing must behave as they do today.

The double-click handler takes the clicked object and a column id, turns the id into a string and compares it with two literals, VariableName and Path. If either matches, it calls ExecuteCommandGotoDataFlow; any other column falls through silently. So the decision about which columns react, and what they start, is baked into one if statement in the base class, although the class exists to be derived from.

OnGridDoubleClick is virtual, so a factory can technically do something different today. The price is high, though. The only command helper, ExecuteCommandGotoDataFlow, has its command name and undo text written into its body. A factory that wants another command therefore has to repeat all the rest: getting the working context from the associated grid, loading the command processor, setting the context object, picking the primary selection and packing the UndoText argument.

The second gap is the result. ExecuteCommandGotoDataFlow returns a CommandReturnCodes value, including CannotBeProcessed when there is no primary selection, but the handler throws it away. A factory has no way to tell a double click that worked from one that did nothing, short of replacing the handler once more.

I see two separable pieces. The choice of command belongs in data, keyed by column id, and the execution belongs in a helper that receives the command name and the undo text. The body of ExecuteCommandGotoDataFlow is already generic apart from those two strings, so I turn it into ExecuteGridCommand and keep the old method as a thin wrapper passing the existing values. It is internal, so other code in the assembly may call it, and its signature and result should stay put.

For the choice I considered a virtual method that maps a column id to a command name. It is small, but it needs to return two strings, and an override that forgets to call the base silently loses VariableName and Path. A registry held by the instance avoids that: the constructor registers the two known columns, and a derived factory adds to them, replaces one or withdraws one. Each assignment is one call that reads as a statement of intent.

Registration replaces any earlier entry for the same column instead of failing on a duplicate. That matters because the concrete DomainGridFactory overrides Initialize(string policy), which is a natural place to pick columns by policy. If Initialize runs more than once, repeating the same registration is harmless. A factory that switches policy has to withdraw columns that no longer apply, which is why RemoveDoubleClickCommand exists as well.

Matching must stay exactly as strict as it is. The present test uses string equality, which is ordinal and case-sensitive, so I build the dictionary with StringComparer.Ordinal. There is one subtle difference to cover: a column id whose ToString yields null simply fails both comparisons today, whereas a dictionary lookup with a null key throws. I check for null before the lookup so that such a column still does nothing.

Take a double click on the column "Path" with a primary selection present. Under the present lines the second comparison is true and the command "FunctionCharts.GotoDataFlow" runs with the undo text "Goto Data Flow", after which its return code is dropped. Under the new lines the lookup finds the entry the constructor registered, the same command runs with the same undo text, the same context object and the same single command object, and the return code is passed on.

Now take a column "Comment" for which a derived factory wants its own command. Today neither comparison matches and nothing happens. With the new lines nothing happens either until the factory registers "Comment"; from then on the double click creates the registered command and runs it on the primary selection. A click on "path" in lower case starts nothing both before and after, because the match stays case-sensitive.

The return code goes to a protected virtual method, OnDoubleClickCommandFinished, together with the column id. Its base version is empty, so an existing grid sees no difference. It is also called when the selection is missing, because ExecuteGridCommand returns CannotBeProcessed in that case and this is exactly the outcome a factory may want to react to. If the command processor throws, the exception travels out of the handler as it does now and the method is not reached.

Registration checks its three strings and throws an ArgumentException when one is null or empty. An entry without a command name would otherwise surface only when a user double-clicks, far from the faulty call. I do not check whether the command name is known to the command processor, since no grid context is needed at registration and probably none exists that early. How CreateCommand treats an unknown name still has to be checked by whoever registers a new one.

Inside the helper I keep the order of steps. The command is still created before the selection is examined, so it is built in vain when nothing is selected. Moving the check forward would be tidier, but it would also change what happens when the command processor cannot be loaded and there is no selection, and that is not part of this need. The cast on the ArrayList stays too, since its comment asks for that.

The registrations hold only strings, so PreDetach has no outside reference to release there. Clearing them would even do harm: the defaults come from the constructor, and an instance attached again would have lost VariableName and Path. I therefore leave them alone and say so in the PreDetach comment, which otherwise would name only the row number as surviving. The description at the top of the file and the handler's comment also need to stop promising a fixed pair of columns and a discarded code.

A test should use a small derived factory with a fake grid and command processor. It should pin down that VariableName and Path run "FunctionCharts.GotoDataFlow" without any registration, that an unregistered column creates no command, that a registered one runs its own command with its own undo text, and that replacing and withdrawing work. It should also check that the reported code equals the command's result, that a missing primary selection reports CannotBeProcessed, and that an empty command name is refused at registration.

@@ -2,12 +2,15 @@
  * Abstract base for a grid object factory that is also loaded as a DLC. Attach stores the working
  * context, PreDetach drops every held reference, and Initialize stores the policy that drives
  * editor ids. It remembers a grid action row number, which defaults to "0", and the last added
- * object. A double click on the VariableName or Path column runs the GotoDataFlow command on the
- * grid's primary selection. The selection and command helpers dereference DomainGridContext, so it
+ * object. A double click on a column runs the command registered for that column on the grid's
+ * primary selection. VariableName and Path start out with the GotoDataFlow command; derived
+ * factories can register, replace or remove columns.
+ * The selection and command helpers dereference DomainGridContext, so it
  * must be set before they are called.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.CommonServices;
@@ -55,9 +58,66 @@
         /// SetGridActionRowNumber(string) replaces it.
         /// </summary>
         internal string m_GridActionRowNumber = "0";
+
+        const string GotoDataFlowCommandName = "FunctionCharts.GotoDataFlow";
+        const string GotoDataFlowUndoText = "Goto Data Flow";
+
+        /// <summary>
+        /// Maps a column id to the command that a double click on it runs. The ids are matched
+        /// exactly, including their case.
+        /// </summary>
+        readonly Dictionary<string, DoubleClickCommand> m_DoubleClickCommands =
+            new Dictionary<string, DoubleClickCommand>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Registers the columns that every grid starts out with.
+        /// </summary>
         protected DomainGridFactoryBase(
         )
         {
+            RegisterDoubleClickCommand("VariableName", GotoDataFlowCommandName, GotoDataFlowUndoText);
+            RegisterDoubleClickCommand("Path", GotoDataFlowCommandName, GotoDataFlowUndoText);
+        }
+
+        /// <summary>
+        /// The command that a double click on one column runs, and the undo text it carries.
+        /// </summary>
+        private sealed class DoubleClickCommand
+        {
+            internal readonly string CommandName;
+            internal readonly string UndoText;
+
+            internal DoubleClickCommand(string commandName, string undoText)
+            {
+                CommandName = commandName;
+                UndoText = undoText;
+            }
+        }
+
+        /// <summary>
+        /// Lets a double click on the given column run the given command. An earlier registration
+        /// of the same column is replaced, so repeating a call is harmless.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the arguments is null or empty.</exception>
+        protected void RegisterDoubleClickCommand(string columnId, string commandName, string undoText)
+        {
+            if (string.IsNullOrEmpty(columnId))
+                throw new ArgumentException("A column id is required.", "columnId");
+            if (string.IsNullOrEmpty(commandName))
+                throw new ArgumentException("A command name is required.", "commandName");
+            if (string.IsNullOrEmpty(undoText))
+                throw new ArgumentException("An undo text is required.", "undoText");
+
+            m_DoubleClickCommands[columnId] = new DoubleClickCommand(commandName, undoText);
+        }
+
+        /// <summary>
+        /// Stops a double click on the given column from running a command.
+        /// </summary>
+        /// <returns>true, if a command was registered for the column</returns>
+        protected bool RemoveDoubleClickCommand(string columnId)
+        {
+            return m_DoubleClickCommands.Remove(columnId);
         }
 
         public IWorkingContext WorkingContext
@@ -85,7 +145,8 @@
 
         /// <summary>
         /// Clears the context, policy, added object, grid context and root context, but
-        /// m_GridActionRowNumber keeps its last value.
+        /// m_GridActionRowNumber keeps its last value and the double click commands stay
+        /// registered.
         /// </summary>
         public virtual void PreDetach() 
         {
@@ -176,19 +237,31 @@
         #region External Evens
         
         /// <summary>
-        /// Column ids are compared through ToString with exact, case-sensitive matches, so any
-        /// other column does nothing, and the command's return code is discarded.
+        /// Runs the command registered for the column and passes its return code to
+        /// OnDoubleClickCommandFinished. Column ids are compared through ToString with exact,
+        /// case-sensitive matches, so a column without a registration does nothing.
         /// </summary>
         public virtual void OnGridDoubleClick(object ClickedDomainGridObject, object selectedColId)
         {
             if (ClickedDomainGridObject == null || selectedColId == null)
                 return;
             string columnName = selectedColId.ToString();
-            if (columnName == "VariableName" 
-                || columnName == "Path")
-            {
-                ExecuteCommandGotoDataFlow(ClickedDomainGridObject);
-            }
+            DoubleClickCommand doubleClickCommand;
+            // The dictionary does not accept a null key, and such a column has no command anyway.
+            if (columnName == null || !m_DoubleClickCommands.TryGetValue(columnName, out doubleClickCommand))
+                return;
+
+            CommandReturnCodes returnCode = ExecuteGridCommand(
+                doubleClickCommand.CommandName, doubleClickCommand.UndoText, ClickedDomainGridObject);
+            OnDoubleClickCommandFinished(columnName, returnCode);
+        }
+
+        /// <summary>
+        /// Called after a double click on a registered column, also when the command could not be
+        /// processed for lack of a primary selection. The base implementation does nothing.
+        /// </summary>
+        protected virtual void OnDoubleClickCommandFinished(string columnId, CommandReturnCodes returnCode)
+        {
         }
 
         public virtual void SetGridActionRowNumber(string rowNumber)
@@ -268,32 +341,45 @@
 
         internal CommandReturnCodes ExecuteCommandGotoDataFlow(object DomainObject)
         {
+            return ExecuteGridCommand(GotoDataFlowCommandName, GotoDataFlowUndoText, DomainObject);
+        }
+
+        /// <summary>
+        /// Runs a command on the primary selection of the associated grid.
+        /// </summary>
+        /// <param name="commandName">The name the command processor knows the command by.</param>
+        /// <param name="undoText">The text passed to the command as its UndoText argument.</param>
+        /// <param name="domainObject">The grid object that becomes the context object.</param>
+        /// <returns>The command's return code, or CannotBeProcessed without a primary
+        /// selection</returns>
+        protected CommandReturnCodes ExecuteGridCommand(string commandName, string undoText, object domainObject)
+        {
             // The working context comes from the associated grid, not from m_WorkingContext stored
             // by Attach.
             IWorkingContext wc = Tools.GetService<IWorkingContext>(DomainGridContext.AssociatedDomainGrid);
 
             ICommandProcessor cp = Tools.LoadCommandProcessor(wc);
-            ICommand goToDataFlowCommand = cp.CreateCommand("FunctionCharts.GotoDataFlow");
-            goToDataFlowCommand.WorkingContext = wc;
+            ICommand gridCommand = cp.CreateCommand(commandName);
+            gridCommand.WorkingContext = wc;
             ILocalSelectionProvider localSelectionProvider = GetLocalSelectionProvider();
             
-            goToDataFlowCommand.ContextObject = DomainObject; 
+            gridCommand.ContextObject = domainObject;
             // Without a primary selection, the already created command is never executed and
             // CannotBeProcessed is returned.
             if (localSelectionProvider == null || localSelectionProvider.DomainSelection == null || localSelectionProvider.DomainSelection.PrimarySelection == null)
                 return CommandReturnCodes.CannotBeProcessed;  
 
-            goToDataFlowCommand.CommandObjects = new ArrayList() as IList;      //Keep the cast here
+            gridCommand.CommandObjects = new ArrayList() as IList;      //Keep the cast here
             // The command objects hold only the primary selection, while the clicked grid object
             // travels separately as the context object.
-            goToDataFlowCommand.CommandObjects.Add(localSelectionProvider.DomainSelection.PrimarySelection); 
+            gridCommand.CommandObjects.Add(localSelectionProvider.DomainSelection.PrimarySelection);
             NameObjectCollection arguments = new NameObjectCollection(1);
-            MultiLanguageString multilingText = new MultiLanguageString("Goto Data Flow");
+            MultiLanguageString multilingText = new MultiLanguageString(undoText);
             arguments.Add("UndoText", multilingText);
-            goToDataFlowCommand.Arguments = arguments;
+            gridCommand.Arguments = arguments;
             // The return value is read from the command instance that Execute hands back, not from
             // the one built above.
-            ICommand commandIns = cp.Execute(goToDataFlowCommand); 
+            ICommand commandIns = cp.Execute(gridCommand);
             return commandIns.CommandResult.ReturnCode;
         }
     }
